The archive tests show that a one-frame request in the gap between Entrance's two recorded spans lands on the right neighbouring span. They do not check what continuous playback does when it reaches that gap. A player that stopped at the end of the first span, sent an end-of-archive record there, or went on stamping frames into the empty gap would still pass every test. I want forward and backward playback across the gap covered: up to the edge of one span, with the next frame at the start or end of the other span.

Entrance is recorded in two spans, from -180 to -120 minutes and from -60 to 0 minutes, with an hour of nothing between them. The existing playback tests start inside the first span at -150 and sample about 600 ms of frames, which never leaves the span. The one-frame-only test starts at -100, inside the gap. It asserts that forward lookup answers with At(-60) and backward lookup with At(-120). The end-of-recording test starts at -0.02 minutes at speed 8 and collects until a frame with EndOfArchive arrives. It asserts 30 real frames and then a record with no frame.

So the archive loop's behaviour at a span edge during ordinary play is only pinned for the last edge, where the recording ends. The interior edge, where the right answer is to go on from the other span rather than to stop, is not tested. A loop that treated every span end as the end of the archive would still pass. So would one that kept adding 40 ms to the time stamp without asking where the next recorded frame is. The one-frame test does not catch this either, because it starts in the gap and never plays up to it.

I want two new cases that mirror what is already there. The forward case starts at At(-120.02), 1.2 s before the first span ends, at speed 8, playing forward. This matches the numbers of the end-of-recording test, whose assert of 30 framed frames shows that a span's end is exclusive: from -0.02 minutes the frames run at 40 ms steps up to 40 ms before 0, and no frame falls on 0 itself. For the first span the same arithmetic gives 30 frames from -120.02 minutes up to 40 ms before -120. After those, the gap has nothing, so the next frame should be the later span's first frame at At(-60).

The backward case starts at At(-59.98), 1.2 s into the later span, playing backward at speed 8. Its frames step down by 40 ms towards -60. The first frame stamped before At(-60) should be the earlier span's end, At(-120), which is where backward one-frame lookup already lands from inside the gap. I do not assert how many frames come before that jump. Nothing in this file shows whether backward play emits a frame stamped exactly at a span's start, so 30 or 31 would both be plausible. The count is not the point of the case.

Collecting the frames needs the same pattern the end-of-recording test writes inline: a list, and a WaitUntil predicate that drains the queue into it and then checks a condition on the whole list. With a second and third copy coming, I pull it into a small private helper, Collect. It takes the queue and a predicate over the collected list, and returns the list. The end-of-recording test then reads as one call with the condition it already had, frames.Count > 0 && frames[^1].EndOfArchive. The asserts after it stay exactly as they are, so that test checks nothing less.

The other pattern the file uses is a fixed Thread.Sleep followed by one Drain, as in the speed test. That would not suit these cases. At speed 8 a frame comes about every 5 ms, so the queue's 50 frames fill in a quarter of a second. Whether the jump frame is still in the queue would then depend on timing, and the speed test's comment already warns about that limit. Draining while waiting, as the end-of-recording test does, keeps every frame however long the server takes. It also stops as soon as the interesting frame has arrived.

The wait condition in both new cases looks only at the last collected frame. Forward it asks for frames[^1].TimeStamp >= At(-120); backward it asks for frames[^1].TimeStamp < At(-60). Frames come through the queue in play order, so the last one collected is the furthest one played. Once it has crossed the edge, the crossing frame is somewhere in the list. I then find it with FindIndex using the same comparison. Because the last element satisfies the comparison, FindIndex cannot return -1. Forward, I assert that index equals 30, which states the exclusive end again for this span. Backward, I assert only that it is greater than zero, so that at least one frame from the later span came first.

At the crossing frame I assert the exact time stamp, At(-60) forward and At(-120) backward, and that it carries a frame. Forward, I also assert that it is not the end-of-archive record. That is the failure I most want to rule out: a loop that stops at the first span end would send EndOfArchive with a time stamp at or past -120. That record has a null Frame, so the wait would end and the asserts would catch it.

For the frames before the crossing I reuse the step check from the speed test: each consecutive pair differs by 40 ms forward or -40 ms backward, to the same precision of 3 decimal places. This keeps the new cases consistent with the existing claim that time stamps step by one recorded frame whatever the speed. It also shows that nothing odd happens just before the edge. I do not compare the first frame to At(-120.02) or At(-59.98) exactly. A fractional number of minutes goes through AddMinutes, and the existing test with At(-0.02) avoids an exact compare for the same reason.

Taking the forward case with its values: with the present lines nothing plays from -120.02, so a regression at the gap goes unseen. With the new case the list holds 30 frames whose stamps rise by 40 ms from about -120.02 minutes, then a frame at exactly -120 minutes plus 60 minutes, At(-60). If the loop instead sent an end-of-archive record at -120, index 30 would hold a null Frame stamped -120, and the At(-60) assert would fail. If the loop kept stepping into the gap, index 30 would be stamped At(-120) itself and fail the same assert.

Taking the backward case: from At(-59.98) the stamps fall by 40 ms. The first stamp below At(-60) must be At(-120). A loop that kept stepping would give At(-60) minus 40 ms there instead, which the assert rejects.

Both cases go through the existing StartArchive helper, which always attaches to Entrance at 640 by 480. That is right here, since Entrance is the channel with two spans. I add a short summary to that helper as well, because the new tests lean on what it does: it attaches a fresh screen's queue and kicks the manager. The file header lists the playback situations the tests check, so I add the gap crossing to that list to keep it true.

Nothing outside this file changes. The helper is private, StartArchive keeps its signature, and the end-of-recording test keeps its asserts word for word. What the new cases pin down is that ordinary playback treats the gap between spans as something to skip, in both directions, and lands on the same edges that one-frame lookup already names.

@@ -1,7 +1,8 @@
 /*
  * Drives the manager's archive calls against the test server and checks what comes back: fragment
  * lists for a time window, and the frames that reach a screen's queue. Playback is checked at a
- * speed, forward or back, one frame only, to the end of the recording, and after detaching. Times
+ * speed, forward or back, across the gap between two recorded spans, one frame only, to the end of
+ * the recording, and after detaching. Times
  * are minutes from the server's start, so each expected time stamp can be named exactly.
  */
 using BrirarelLib;
@@ -50,6 +51,10 @@
         Assert.Empty(Fragments(TestServer.Hall, At(-600), At(0)));
     }
 
+    /// <summary>
+    /// Attaches a new screen's queue to Entrance's archive at the given time and returns both; the
+    /// queue then fills as the manager plays.
+    /// </summary>
     private (Guid Screen, VideoSoundQueue Queue) StartArchive(DateTime start, double speed, bool isForward, bool oneFrameOnly)
     {
         var screen = Guid.NewGuid();
@@ -57,6 +62,21 @@
         _mgr.GetFrameChannel(TestServer.Entrance).AttachVideoArchiveQueue(screen, queue, start, speed, isForward, oneFrameOnly, 640, 480, false, 0);
         _mgr.UpdateCamerasWithDelay();
         return (screen, queue);
+    }
+
+    /// <summary>
+    /// Drains the queue into one list until <paramref name="done"/> holds for it, so a test can
+    /// wait for a frame that comes after many others without the queue's 50 frames filling up.
+    /// </summary>
+    private static List<FrameInfo> Collect(VideoSoundQueue queue, Func<List<FrameInfo>, bool> done)
+    {
+        var frames = new List<FrameInfo>();
+        TestServer.WaitUntil(() =>
+        {
+            frames.AddRange(TestServer.Drain(queue));
+            return done(frames);
+        });
+        return frames;
     }
 
     [Fact]
@@ -96,17 +116,45 @@
     }
 
     [Fact]
+    public void ForwardPlaybackJumpsTheGapToTheNextSpan()
+    {
+        // -120.02 is 1.2 s before the first span ends: 30 frames at 40 ms, as at the end of the
+        // recording, and then, with nothing recorded in the gap, the later span's first frame.
+        var (_, queue) = StartArchive(At(-120.02), 8, true, false);
+        var frames = Collect(queue, fs => fs.Count > 0 && fs[^1].TimeStamp >= At(-120));
+        var jump = frames.FindIndex(f => f.TimeStamp >= At(-120));
+        Assert.Equal(30, jump);
+        // Playback goes on in the later span; it neither stops at -120 nor stamps frames in the gap.
+        Assert.Equal(At(-60), frames[jump].TimeStamp);
+        Assert.NotNull(frames[jump].Frame);
+        Assert.False(frames[jump].EndOfArchive);
+        var before = frames.Take(jump).ToList();
+        Assert.All(before.Zip(before.Skip(1)), p => Assert.Equal(40, (p.Second - p.First).TotalMilliseconds, 3));
+    }
+
+    [Fact]
+    public void BackwardPlaybackJumpsTheGapToTheEarlierSpan()
+    {
+        // -59.98 is 1.2 s after the later span starts; going back, the frames step down by 40 ms
+        // towards that start, and the next one is the earlier span's end at -120, where one-frame
+        // lookup from the gap lands too.
+        var (_, queue) = StartArchive(At(-59.98), 8, false, false);
+        var frames = Collect(queue, fs => fs.Count > 0 && fs[^1].TimeStamp < At(-60));
+        var jump = frames.FindIndex(f => f.TimeStamp < At(-60));
+        Assert.True(jump > 0);
+        Assert.Equal(At(-120), frames[jump].TimeStamp);
+        Assert.NotNull(frames[jump].Frame);
+        var before = frames.Take(jump).ToList();
+        Assert.All(before.Zip(before.Skip(1)), p => Assert.Equal(-40, (p.Second - p.First).TotalMilliseconds, 3));
+    }
+
+    [Fact]
     public void EndOfRecordingGivesTheEndOfArchiveFrame()
     {
         // 0.02 minutes is 1.2 s before the recording ends: at 40 ms a frame that is 30 frames,
         // sent at 8 times speed, then the end-of-archive record, which carries no frame.
         var (_, queue) = StartArchive(At(-0.02), 8, true, false);
-        var frames = new List<FrameInfo>();
-        TestServer.WaitUntil(() =>
-        {
-            frames.AddRange(TestServer.Drain(queue));
-            return frames.Count > 0 && frames[^1].EndOfArchive;
-        });
+        var frames = Collect(queue, fs => fs.Count > 0 && fs[^1].EndOfArchive);
         Assert.Equal(30, frames.Count(f => f.Frame != null));
         Assert.Null(frames[^1].Frame);
         Assert.True(frames[^1].TimeStamp >= At(0));
